Several members of the document view model spell simple decisions out the long way. The delete permission is assigned in two branches, the test for a local file being set is written out three times across the preview properties, the shortened description goes through a temporary result, and the creator lookup nests its work two levels deep. This makes the rules harder to read, and the file test could drift apart between properties. Please simplify these spots so each rule is stated once and plainly. Pages using the class must see exactly the same values and notifications as today.

What these members decide is small, but the way they decide it takes more lines than the rules deserve. The constructor compares the signed-in contact with the document's creator and then assigns UserCanDelete in one of two branches. The image, text and PDF members each ask whether FilePath holds anything, each with its own copy of the same IsNullOrEmpty call. None of this is wrong today, so the aim is purely to make the rules easier to read and harder to break, with results left alone.

The repeated file test is the part I care about most. "A local file is ready" is one idea, and Attachment, the text getter and IsPdf all depend on it. If someone later decides that readiness means something more than a non-empty path, they have to find three conditions and change them alike. Missing one would leave, say, a PDF reported as ready under a different rule from an image. Giving the idea one name inside the class removes that risk.

I make that name a private property, HasFile, sitting beside the first member that uses it. Keeping it private matters: nothing outside needs it, and a public one would invite bindings that expect a change notification when the path changes. I considered caching the answer in a field when the path is assigned, but that adds state that must be kept in step for no gain, since the test is trivial. Reading FilePath each time means the answer is never stale.

For the delete permission, the two branches amount to a logical or: the creator gets true, and everyone else gets whatever was passed in. So a single assignment to UserCanDelete says the same thing. The order of the operands is deliberate. Today SecurityManager.UserInfo is consulted for every document, whatever flag the caller supplies. If I put userCanDelete first, a true flag would skip that read, and a missing UserInfo would stop failing in that case. Leaving the creator comparison on the left keeps that behaviour exactly.

Taking values: when the contact ids match and the flag is false, the present code takes the first branch and assigns true; the new expression is true or false, which is true. When the ids differ and the flag is false, the else branch assigns false, and the expression gives false too. When they differ and the flag is true, both give true. The property is still assigned exactly once per construction, so whatever SetProperty does with the value happens as often as before.

The description getter starts from an empty result, checks for null or empty, and only then shortens. Two cases are folded into that check, yet an empty string would pass through the shortening expression unharmed anyway. Only null needs care, and replacing it with an empty string up front covers that. After that, one conditional expression is the whole rule, and the temporary result with its surrounding block can go.

The limits in that getter look slightly odd, and it would be tempting to tidy them at the same time. A description of 150 characters gives its first 99 today, one of 101 also gives 99, and one of exactly 100 comes back whole. The new lines compare against 100 and take 99 in the same way, so all three lengths give the same text as now, and null still gives an empty string. Changing the cut to 100 would alter what people see in the list, which is a separate decision, so I keep the comment that explains it.

The preview getters then become single expressions. With FilePath null, Attachment returns null, the text getter returns an empty string and IsPdf is false, under both the present and the new lines. With a path set on a PDF document, IsPdf goes from the flag variable being switched to true to simply returning _isPdf combined with HasFile, which is also true. I test the backing field there rather than the property, because the getter would otherwise call itself. The file is still read on every access and a new image source is still made every time; I do not introduce any reuse of either.

ApplyContactUser wraps all its work in a null check and then wraps the useful part in a second one. Returning early for a null list takes away one level of nesting and leaves the lookup reading from top to bottom. The Where followed by FirstOrDefault folds into FirstOrDefault with the predicate, which likewise stops at the first match and yields null when there is none. The comparison keeps its case-insensitive rule, so an id stored in uppercase still matches a lowercase one, and the first of two matching users still wins.

The effects of that method stay put as well. With a user whose last name is Smith and first name is Ann, the stored name is "Smith, Ann" either way, followed by one notification for CreatedBy. With a null list or no matching user, nothing is stored and no notification goes out. The attachment page calls this method with its users and also assigns FilePath, so the public signatures have to stay as they are, and they do.

I considered going further and replacing the separate kind flags with one value describing the document. That would need a rule for a MIME type that fits more than one kind, and the pages read flags such as IsImage directly. It would turn a tidy-up into a redesign, so I leave the flags and their setters alone. No new using directive is needed either, because the predicate form of FirstOrDefault comes from the same LINQ namespace as the Where call it replaces.

Tests worth having would pin results rather than structure. They should cover the four combinations of creator match and passed flag, descriptions that are null, empty, and 100 and 101 characters long, and the preview members with and without a path. For the lookup, they should cover a null list, a differently cased id and no match, checking both the displayed name and whether CreatedBy is announced. All of them should pass before and after the change, which is the real measure of a refactor like this.

@@ -39,14 +39,8 @@
             IsText = _docRef.MimeType.Contains("text");
 
             // The creator may always delete; anyone else gets the flag the caller passed.
-            if (SecurityManager.UserInfo.ContactId == _docRef.CreatedByContactId)
-            {
-                UserCanDelete = true;
-            }
-            else
-            {
-                UserCanDelete = userCanDelete;
-            }
+            UserCanDelete = (SecurityManager.UserInfo.ContactId == _docRef.CreatedByContactId)
+                || userCanDelete;
         }
 
 
@@ -91,14 +85,10 @@
         {
             get
             {
-                String result = "";
-                if (!string.IsNullOrEmpty(_docRef.Description))
-                {
-                    // Descriptions over 100 characters are cut to 99: a 150-character one shows
-                    // 99, while one of exactly 100 is shown whole.
-                    result = (_docRef.Description.Length > 100) ? _docRef.Description.Substring(0, 99) : _docRef.Description;
-                }
-                return result;
+                String description = _docRef.Description ?? "";
+                // Descriptions over 100 characters are cut to 99: a 150-character one shows
+                // 99, while one of exactly 100 is shown whole.
+                return (description.Length > 100) ? description.Substring(0, 99) : description;
             }
         }
         public String CreatedBy
@@ -113,15 +103,14 @@
             }
         }
 
+        // True once a local file path is set; every preview property depends on it.
+        private bool HasFile { get { return !String.IsNullOrEmpty(FilePath); } }
+
         public ImageSource Attachment
         {
              get {
-                if (!String.IsNullOrEmpty(FilePath))
-                {
-                    // A new image source is made from the file on each read.
-                    return ImageSource.FromFile(FilePath);
-                }
-                return null;
+                // A new image source is made from the file on each read.
+                return HasFile ? ImageSource.FromFile(FilePath) : null;
                 } 
         }
 
@@ -129,13 +118,8 @@
         {
             get
             {
-                if (IsText && !String.IsNullOrEmpty(FilePath))
-                {
-                    // The whole file is read on each access of AttachmentText.
-                    return File.ReadAllText(FilePath);
-                }
-
-                return "";
+                // The whole file is read on each access of AttachmentText.
+                return (IsText && HasFile) ? File.ReadAllText(FilePath) : "";
             }
         }
 
@@ -144,14 +128,8 @@
         {
             get
             {
-                bool isPdf = false;
                 // True only when the MIME type named PDF and a local file path is set.
-                if (_isPdf && !string.IsNullOrEmpty(FilePath))
-                {
-                    isPdf = true;
-                }
-
-                return isPdf;
+                return _isPdf && HasFile;
             }
             private set { SetProperty(ref _isPdf, value, nameof(IsPdf)); }
         }
@@ -162,19 +140,21 @@
         //*****************************************************
         public void ApplyContactUser(List<FacilityUser> facilityUsers)
         {
-            if (facilityUsers != null)
+            if (facilityUsers == null)
             {
-                var strId = _docRef.CreatedByContactId.ToString();
-                // The creator's id is turned into a string and matched against user ids ignoring
-                // case, so upper- and lowercase forms of the same id both match.
-                FacilityUser theUser = facilityUsers.Where(u => strId.Equals(u.Id, System.StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                if (theUser != null)
-                {
-                    // Shown as "Last, First"; with no matching user, CreatedBy keeps its
-                    // placeholder.
-                    _contactName = theUser.LastName + ", " + theUser.FirstName;
-                    OnPropertyChanged(nameof(CreatedBy));
-                }
+                return;
+            }
+
+            var strId = _docRef.CreatedByContactId.ToString();
+            // The creator's id is turned into a string and matched against user ids ignoring
+            // case, so upper- and lowercase forms of the same id both match.
+            FacilityUser theUser = facilityUsers.FirstOrDefault(u => strId.Equals(u.Id, System.StringComparison.CurrentCultureIgnoreCase));
+            if (theUser != null)
+            {
+                // Shown as "Last, First"; with no matching user, CreatedBy keeps its
+                // placeholder.
+                _contactName = theUser.LastName + ", " + theUser.FirstName;
+                OnPropertyChanged(nameof(CreatedBy));
             }
         }
     }
